Setting an item's status and its update failure details takes two separate assignments, and nothing says which goes first. Whoever reacts to the status change can read outdated details. Callers need one compatible way to set both, so that the details are already current when the status changes.

Status on IReconfigurableItem is a plain get/set property, and its documentation says only that it gets or sets the status. The failure details are a second settable string on the same item. The two belong together when an update is refused, yet the contract does not connect them. Code that assigns Status first opens a gap: a StatusChanged handler that runs during that assignment and reads the details gets whatever the previous attempt left there.

Suppose an item holds the details "Timeout" and a new attempt fails with "Value out of range". If the caller writes the status and then the details, a handler run by the status assignment reads "Timeout". With a single operation that writes the details first, the same handler reads "Value out of range". The reverse case matters too: when a later attempt succeeds and the caller passes an empty text, the handler no longer sees the old failure next to the good status.

Declaring another member on the interface would force every implementing class to supply it, and IAsciiReconfigurableItem and IEnumerationReconfigurableItem extend this interface, so the break would spread to their implementers. A default body in the interface depends on language and runtime support I would have to check. An extension method needs neither, and it is available on the derived interfaces as well. It takes the status as an argument, so it does not have to decide which statuses count as failures. The remark on Status points to it, since that is where someone about to assign the property will look.

The operation is an ordering, not a lock: a handler for the details change still sees the previous status, and another thread can read between the two writes. The documentation should therefore promise only the order. The details text is passed on as given. A test should use a fake item whose Status setter raises StatusChanged, record the details read inside the handler, and check both a failure and a following success with empty details. Assigning Status directly keeps working as before.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
+        /// <remarks>To change the status together with the failure details, use
+        /// <see cref="ReconfigurableItemUpdateExtensions.SetUpdateStatus"/>.</remarks>
         ReconfigurableItemStatus Status { get; set; }
 
         /// <summary>
@@ -100,4 +102,22 @@
         /// </summary>
         void RestorePreviousValue();
     }
+
+    /// <summary>
+    /// Operations for reporting the outcome of an update on an <see cref="IReconfigurableItem"/>.
+    /// </summary>
+    public static class ReconfigurableItemUpdateExtensions
+    {
+        /// <summary>
+        /// Sets the failure details and then the status, so that the details are current when StatusChanged is raised.
+        /// </summary>
+        /// <param name="item">The item to update.</param>
+        /// <param name="status">The new status.</param>
+        /// <param name="failureCauseDetails">Details of the update failure; empty if there was none.</param>
+        public static void SetUpdateStatus(this IReconfigurableItem item, ReconfigurableItemStatus status, string failureCauseDetails)
+        {
+            item.UpdateFailureCauseDetails = failureCauseDetails;
+            item.Status = status;
+        }
+    }
 }
